The AD low and high range alarms are fixed in code: below 1% or above 98% of ADMax, after 20 further one-second polls, and switched off by a single good reading. A site cannot tune them without a rebuild, and a reading hovering at a limit drops the alarm and restarts the whole wait. Let a gauge take these values from an optional ADRangeAlarm.json in its directory, with fields MinRatio, MaxRatio, AlarmCnt and ReleaseCnt, the last being how many good polls in a row end a raised alarm. Without the file, or with an unusable one, alarms behave as today.

ErrNoForCheckInit builds two items, one for BASE_ERRNO_AD_MIN and one for BASE_ERRNO_AD_MAX. Each carries a literal cnt of 20 and a condition with a literal fraction: AD below ADMax times 0.01, or AD above ADMax times 0.98. Nothing outside those lines can influence the numbers, so a line whose sensor normally works near the top of its range has to live with the same limits as every other line, or be given its own build.

The second weakness is how an alarm ends. OnPoll calls Clear on any poll where the condition is false, and Clear sends OFF whenever the timer is 0, which is the fired state, and then puts the timer back to -1. The debounce therefore works in one direction only. Getting into the alarm takes a long run of bad polls; getting out takes one good one.

A concrete run shows what that means. Suppose ADMax is 10000, so the low limit is 100, and the low alarm has already fired with AD at 95. The next poll reads 101. That is not below 100, so OFF goes out at once. The poll after that reads 95 again, which merely arms the timer at 20, and the alarm comes back only on the 21st consecutive bad poll. For about twenty seconds an operator sees a healthy gauge that is not healthy.

With ReleaseCnt set to 5 the same readings go differently. The 101 counts as the first good poll; 1 is less than 5, so OnPoll returns without sending anything and the timer stays at 0. The following 95 sets the good-poll count back to 0, and since the timer is still 0 the alarm simply carries on. OFF is sent only on the fifth good poll in a row.

I want the release count to apply to fired alarms only. An item that is armed but has not fired should still fall back to idle on one good poll, because that is what makes the first count mean consecutive bad readings. So the new check sits inside a test for timer equal to 0, and every other false poll goes straight to Clear as it does now.

Clear itself stays immediate. The release delay belongs in OnPoll and not in Clear, because Clear probably also serves the case where the instrument is disconnected, and there the AD value says nothing, so waiting for good readings would be wrong. Clear only has to reset the good-poll count along with the timer, so that the next alarm starts its release from zero.

For the source of the values I considered optional constructor arguments on TDGage. The program creates the gauge from a name alone, taken from the command line or defaulting to Gage1, so new arguments would have no one to pass them and a site would still need a rebuild. A small JSON file suits this better: Newtonsoft.Json is already available here, and the neighbouring classes with the JsonDb suffix are plain classes of public fields with defaults, which is exactly the shape needed.

Adding the numbers to one of the existing parameter objects would be the other route, but that touches whatever those objects save, and I do not want to alter stored settings for this. A separate optional file leaves them alone. It is only read, never written, so a gauge that has no such file does not gain one.

The file name is relative. By the time ErrNoForCheckInit runs, the process's current directory is probably the gauge directory, since the constructor is meant to set it early; that is worth confirming on a running gauge. Reading the file inside ErrNoForCheckInit keeps the settings next to their only user and needs no extra field on TDGage. It also means a changed file takes effect at the next start, not while running.

Defaults live in the field initialisers: 0.01, 0.98, 20 and 1. Json.NET constructs the object first and then fills in what the text contains, so a file holding only MaxRatio keeps the other three. With ReleaseCnt at 1, the first good poll after firing raises the count to 1, which is not less than 1, and Clear runs on that same poll, so an untouched gauge sends ON and OFF at the same moments as before.

Bad values need a decision. An AlarmCnt of 0 would be harmful: the first bad poll would set the timer to 0 without announcing anything, and a good poll would then send OFF for an alarm that was never raised. So both counts must be at least 1. The ratios must satisfy 0 below MinRatio, MinRatio below MaxRatio, and MaxRatio below 1. The strict ends keep a file from setting the limits at or beyond the ends of the range.

When the file cannot be read, does not parse, is empty or fails those bounds, I fall back to all the defaults together and write a trace warning. Refusing to start a production gauge over a typo in an alarm file seems worse than running with the limits it has always had, and mixing accepted and rejected fields would be hard to reason about. I catch only JSON, I/O and access errors, so an unrelated fault is not swallowed.

As an example of tuned limits, take MaxRatio 0.9 and AlarmCnt 5 with ADMax 10000 and AD steady at 9300. Today 9300 is not above 9800, so nothing ever happens. With the file, 9300 is above 9000, the first poll arms at 5 and the sixth sends ON. One consequence of a long release is that the low alarm can still be held while the high one fires, if the reading swings from one end to the other; each alarm keeps its own count, and I think that is acceptable.

Tests should pin the default behaviour first: ON on the 21st consecutive bad poll and OFF on the first good one after that. Then a ReleaseCnt of 3 with good, good, bad must send no OFF, while three good polls must send exactly one. An armed but unfired item must reset on one good poll whatever ReleaseCnt says. For loading, the cases are no file, a partial file, an empty file, broken JSON and an AlarmCnt of 0, where all but the partial one yield the four defaults. The comments that describe any false poll as a reset, and the wait as a fixed 21 seconds, have to be brought into line as well.

@@ -5,7 +5,8 @@
  * state into an instrument output. The gauge modes turn raw AD readings into thickness through
  * AD2Thick or Ad2Thk, which read the curve and recipe K at call time. A one-second poll debounces
  * AD range alarms, and dynArea change events raise or clear license and connection warnings; two
- * small classes are AutoMapper-backed flat copies for JSON storage.
+ * small classes are AutoMapper-backed flat copies for JSON storage. The limits and poll counts of
+ * the AD range alarms can be overridden by an optional JSON file in the gauge directory.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,67 @@
         /// </summary>
         public static Mapper Mapper { get; } = new Mapper(new MapperConfiguration(c => c.CreateMap<ScanWarning, ScanWarningJsonDb>().ReverseMap()));
     }
+
+    /// <summary>
+    /// Settings of the AD range alarms, read once at start from an optional JSON file. A field
+    /// missing from the file keeps the default given here.
+    /// </summary>
+    public class ADRangeAlarmJsonDb
+    {
+        /// <summary>
+        /// Relative name, so it resolves against the current directory at the time of Load.
+        /// </summary>
+        public const string FileName = "ADRangeAlarm.json";
+
+        /// <summary>
+        /// The low alarm condition is AD below ADMax * MinRatio.
+        /// </summary>
+        public double MinRatio = 0.01;
+        /// <summary>
+        /// The high alarm condition is AD above ADMax * MaxRatio.
+        /// </summary>
+        public double MaxRatio = 0.98;
+        /// <summary>
+        /// Consecutive out-of-range polls needed after the first one before an alarm is raised.
+        /// </summary>
+        public int AlarmCnt = 20;
+        /// <summary>
+        /// Consecutive good polls needed before a raised alarm is switched OFF.
+        /// </summary>
+        public int ReleaseCnt = 1;
+
+        /// <summary>
+        /// Counts below 1 are refused: an AlarmCnt of 0 would send OFF for an alarm that was never
+        /// raised. The ratios must lie strictly between 0 and 1, the low one below the high one.
+        /// </summary>
+        public bool IsValid()
+        {
+            return MinRatio > 0 && MinRatio < MaxRatio && MaxRatio < 1
+                && AlarmCnt >= 1 && ReleaseCnt >= 1;
+        }
+
+        /// <summary>
+        /// Never returns null. An unusable file is reported to the trace output and replaced by the
+        /// defaults as a whole, so the gauge still starts with working alarms.
+        /// </summary>
+        public static ADRangeAlarmJsonDb Load()
+        {
+            if (!File.Exists(FileName)) return new ADRangeAlarmJsonDb();
+            try
+            {
+                // An empty file deserializes to null.
+                var cfg = JsonConvert.DeserializeObject<ADRangeAlarmJsonDb>(File.ReadAllText(FileName));
+                if (cfg != null && cfg.IsValid()) return cfg;
+                System.Diagnostics.Trace.TraceWarning("{0}: empty or out of bounds, defaults are used", FileName);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}, defaults are used", FileName, ex.Message);
+            }
+            return new ADRangeAlarmJsonDb();
+        }
+    }
+
     public class ScanWarningCheckEventArgs
     {
         public bool isWarning;
@@ -241,8 +303,9 @@
 
        
         /// <summary>
-        /// Debounced alarm: a condition must hold on consecutive polls before ON is sent, and any
-        /// false poll resets it.
+        /// Debounced alarm: a condition must hold on consecutive polls before ON is sent. A false
+        /// poll resets an alarm that has not fired yet; a fired one needs releaseCnt consecutive
+        /// false polls before OFF is sent.
         /// </summary>
         private class ErrNoForCheckItem
         {
@@ -255,6 +318,10 @@
             /// 判定条件N次
             /// </summary>
             public int cnt;
+            /// <summary>
+            /// Consecutive false polls that end a fired alarm; 1 ends it on the first one.
+            /// </summary>
+            public int releaseCnt = 1;
             public LANROTEC.OBJComponents.Server.WarningSystem mWarning;
 
             /// <summary>
@@ -268,11 +335,16 @@
                     mWarning.Add(errno.Code, errno.Descrption, ERR_STATE.OFF);
                 }
                 timer = -1;
+                releaseTimer = 0;
             }
             /// <summary>
             /// -1 means idle, a positive value counts remaining polls, and 0 means fired.
             /// </summary>
             int timer = -1;
+            /// <summary>
+            /// Consecutive false polls seen since the alarm fired.
+            /// </summary>
+            int releaseTimer = 0;
             public void OnPoll()
             {
                 // With cnt 20, the first true poll arms 20 and the 21st consecutive true poll
@@ -280,6 +352,8 @@
                 // every later poll.
                 if (conditional())
                 {
+                    // A bad reading during the release wait starts that wait over.
+                    releaseTimer = 0;
                     if (timer < 0) timer = cnt;
                     else
                     {
@@ -292,6 +366,12 @@
                 }
                 else
                 {
+                    // Only a fired alarm is held; an armed one falls back to idle at once.
+                    if (timer == 0)
+                    {
+                        releaseTimer++;
+                        if (releaseTimer < releaseCnt) return;
+                    }
                     Clear();
                 }
             }
@@ -300,16 +380,22 @@
         private bool isInit_onpoll_checkErrNo;
         private void ErrNoForCheckInit()
         {
-            ErrNoForCheckItems.Add(new ErrNoForCheckItem {
+            // Read once here; a changed file takes effect at the next start.
+            ADRangeAlarmJsonDb cfg = ADRangeAlarmJsonDb.Load();
+
+            ErrNoForCheckItems.Add(new ErrNoForCheckItem
+            {
                 errno = ERRNOs.BASE_ERRNO_AD_MIN,
-                cnt = 20,
-                conditional = () => dynArea.AD < dynArea.ADMax*0.01
+                cnt = cfg.AlarmCnt,
+                releaseCnt = cfg.ReleaseCnt,
+                conditional = () => dynArea.AD < dynArea.ADMax * cfg.MinRatio
             });
             ErrNoForCheckItems.Add(new ErrNoForCheckItem
             {
                 errno = ERRNOs.BASE_ERRNO_AD_MAX,
-                cnt = 20,
-                conditional = () => dynArea.AD > dynArea.ADMax * 0.98
+                cnt = cfg.AlarmCnt,
+                releaseCnt = cfg.ReleaseCnt,
+                conditional = () => dynArea.AD > dynArea.ADMax * cfg.MaxRatio
             });
 
             foreach (var eitem in ErrNoForCheckItems)
@@ -319,8 +405,9 @@
                 eitem.mWarning = this.warning;
             }
 
-            // A one-second period turns cnt 20 into roughly 21 seconds of continuous out-of-range
-            // AD before the alarm.
+            // With a one-second period the counts are roughly seconds: the default AlarmCnt of 20
+            // means about 21 seconds of continuous out-of-range AD before the alarm, and the
+            // default ReleaseCnt of 1 ends it on the first good poll.
             PollModule.Current.Poll_Config(PollModule.POLL_CONFIG.ADD, onpoll_checkErrNo, TimeSpan.FromSeconds(1));
         }
         private void onpoll_checkErrNo()
